HJ6TableAdapter lets a form set a year, a legal-entity code, a region code and a discharge-destination code, but those values never affect a query. Anyone who wants HJ6 rows for one year or region has to write the SQL filter by hand. We want to load the typed table, or get the table with Chinese headings, using just the values that are set. Unset values must not restrict anything. A six-digit region code ending in 00 or 0000 should cover every code beneath it; other codes match exactly. Existing calls must keep returning what they return today.

The adapter has four public properties, 年份, 法人代码, 行政区代码 and 排水去向代码, and their own comment says that they only store and return values and that no query method reads them. A caller can set 年份 to 2010, load the table and still get every year. The properties look like filters but do nothing, and that gap is what I want to close.

Today the only way to narrow a read is the WhereClause argument, which the header comment describes as raw SQL text that must be a complete, valid fragment. The caller has to know that the year is HJ1001, which values need quotes, and where the leading space goes. That suits code that composes rich conditions, but it is a lot to ask of a form that only wants one year and one region.

The obvious shortcut is to make the existing Fill methods read the properties. I reject it because it would change results for callers that exist now: FrmHJ6 fills its table with string.Empty and expects every row, and Summary.cs counts the rows of Fill(sql). If a property happened to be set on such an adapter, those results would shrink without warning. So the filtering gets its own entry points, Fill_按属性筛选 for the typed table and FillAsChinese_按属性筛选 for the headed one, and the plain methods continue to ignore the properties.

Both new methods stay thin. They ask one private helper, 属性条件, for the clause and pass it to the existing Fill or FillAsChinese. This way the row count from the typed fill and the treatment of ClearBeforeFill come from the method that already deals with them, and the rule for what counts as set lives in one place. Writing the SELECT again in each new method would only create a second copy to keep in step.

For the year, zero means not set, since that is the value an int field starts with and no real statistics year is zero. For the three codes, null and the empty string both mean not set, because a cleared text box normally yields an empty string. The helper collects one condition per set property, each starting with " AND", then swaps the first of those for " WHERE". With nothing set it returns an empty string, so the new methods read every row, as an unfiltered call does.

Take 年份 = 2010 and nothing else. At present, setting it has no effect, and a caller has to pass " WHERE HJ1001=2010" itself. With the new method the helper builds " AND HJ1001=2010", drops the first four characters and returns exactly " WHERE HJ1001=2010". The leading space matters because the typed Fill probably appends its filter straight after the table name, so the helper always supplies one.

The region code needs more than equality. A code such as "320000" stands for a whole area, and comparing it exactly with HC101 would miss a row stored as "320105". So a six-character code ending in "0000" is compared on its first two characters, and one ending only in "00" on its first four. "320000" gives left(HC101,2)='32', and "320100" gives left(HC101,4)='3201'; both accept "320105". The full code "320105" does not end in "00" and is matched exactly. A code of any other length is also matched exactly, because I have no basis for guessing which area it names.

I leave 排水去向代码 as an exact match. Its codes may have padded levels too, but the summary overloads take the prefix length from their own int argument, and inferring one here from trailing zeros would be a guess. 法人代码 is exact for the simpler reason that it identifies one entity. All code values go through Quote, so "a'b" becomes 'a''b' and remains one literal. The year is an int and is written without quotes.

The comment above the properties becomes false once something reads them, so it has to say which methods do and that the others still do not. The header comment should mention this second way of filtering too. I take the column mapping from the headings that FillAsChinese gives those four columns, and I record that in the helper, because HJ1001 and HC701 say little to a reader on their own.

A test should pin down a few things against a small set of rows. With nothing set, both new methods return everything. With 2010 and "320000" set, only rows meeting both conditions come back, including "320105" but not a "330105" row or one from another year. "320100" should exclude "320205", and "320105" should return only itself. One more check matters as much: with the properties set, the existing Fill with an empty filter still returns every row.

@@ -6,7 +6,8 @@
  * select command into INSERT INTO HZ5 ... SELECT statements grouped by year and region code, run
  * them with ExecuteNonQuery and close the connection in a finally block. Overloads taking an int i
  * also join HC71 and group by the first i characters of its HC701 code. WhereClause and field go
- * in as raw SQL text, so callers must pass complete, valid fragments.
+ * in as raw SQL text, so callers must pass complete, valid fragments. The two methods ending in
+ * 按属性筛选 take no filter text and build their filter from the four code and year properties.
  */
 namespace Gallera.ALVIREX.ZHNB.DataBase.HJ6DataSetTableAdapters {
     
@@ -37,8 +38,9 @@
         private bool _clearBeforeFill;
 
         /// <summary>
-        /// These four properties only store and return values. None of the query methods below
-        /// reads them, so setting them does not filter any result.
+        /// These four properties are the filter of Fill_按属性筛选 and FillAsChinese_按属性筛选.
+        /// No other query method below reads them, so setting them does not filter the result of
+        /// any method that takes a WhereClause.
         /// </summary>
         public int 年份 {
             get {
@@ -94,6 +96,15 @@
             int returnValue = this.Adapter.Fill(dataTable);
             return returnValue;
         }
+
+        /// <summary>
+        /// Fills the typed table with the rows that match every property that is set, and returns
+        /// the row count that Fill returns. With no property set, every row is read.
+        /// </summary>
+        public int Fill_按属性筛选(HJ6DataSet.HJ6DataTable dataTable) {
+            return this.Fill(dataTable, 属性条件());
+        }
+
         /// <summary>
         ///Fill a DataTable.
         ///</summary>
@@ -143,6 +154,14 @@
             }
             this.Adapter.Fill(dataTable);
             return dataTable;
+        }
+
+        /// <summary>
+        ///Return a DataTable.
+        ///</summary>
+        public System.Data.DataTable FillAsChinese_按属性筛选() {
+            // Same filter as Fill_按属性筛选, with the Chinese headings of FillAsChinese.
+            return this.FillAsChinese(属性条件());
         }
 
         /// <summary>
@@ -513,5 +532,38 @@
         private static string Quote(string value) {
             return value == null ? null : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Builds a WHERE clause, starting with a space, from the properties that are set. A zero
+        /// year and a null or empty code count as not set. Returns an empty string when none is.
+        /// </summary>
+        private string 属性条件() {
+            // HJ1001, HJ1002, HC101 and HC701 are the columns that FillAsChinese heads 统计年份,
+            // 企业法人代码, 行政区代码 and 排水去向代码.
+            string condition = string.Empty;
+            if (this.年份 != 0) {
+                condition += " AND HJ1001=" + this.年份;
+            }
+            if (!string.IsNullOrEmpty(this.法人代码)) {
+                condition += " AND HJ1002='" + Quote(this.法人代码) + "'";
+            }
+            string region = this.行政区代码;
+            if (!string.IsNullOrEmpty(region)) {
+                // A padded code stands for its whole area: "320000" matches every code starting
+                // "32", and "320100" every code starting "3201".
+                if (region.Length == 6 && region.EndsWith("00", System.StringComparison.Ordinal)) {
+                    int length = region.EndsWith("0000", System.StringComparison.Ordinal) ? 2 : 4;
+                    condition += " AND left(HC101," + length + ")='" + Quote(region.Substring(0, length)) + "'";
+                }
+                else {
+                    condition += " AND HC101='" + Quote(region) + "'";
+                }
+            }
+            if (!string.IsNullOrEmpty(this.排水去向代码)) {
+                condition += " AND HC701='" + Quote(this.排水去向代码) + "'";
+            }
+            // The first " AND" gives way to " WHERE".
+            return condition.Length == 0 ? condition : " WHERE" + condition.Substring(4);
+        }
     }
 }
